When the Acolyte's Hood buff returns curses, what the player sees does not match what happened. The animations always fly a freshly made generic Curse card into the unit that was the target when the buff was created, even when the Dark hit landed on a different unit. The buff's description also keeps counting that first unit's discard. Each animation should show the actual card that moved, into the deck of the unit that received it. After a Dark hit, the buff's description should report the discard of the unit it last acted on.

The buff holds two pieces of state: `CursesToMove` and `Target`. `Target` is set once in the constructor from `BattleApp.Instance.CurrentTarget`, and a comment says this is deliberate so that descriptions and animations keep using that unit. `OnAttackDamageDealt` does not use `Target` at all. It works on the `defender` it is given. It copies the curses from `defender.Discard`, moves up to `CursesToMove` of them into `defender.Deck` and shuffles `defender.Deck`. So the mechanics follow the unit that was actually hit, while the feedback follows a unit fixed at creation.

The feedback is `ShowCurseWithDelay`. For each moved card the loop starts one coroutine with a delay of `0.3f * i`. After the wait the coroutine asks `AbilityFactory.AbilityWithName("Curse")` for a brand new card and queues an `AddSingleCardIntoDeckTask` toward `this.Target.View`. Two things are wrong there. The card shown is never the card that moved. Different curse cards are all `CurseEffect` cards to the filter, but they are not all "Curse", so the player may see a card that never entered the deck. The animation also goes to `Target`'s view and not to the defender's, so it can land on the wrong unit.

`CustomDescription` has the same mismatch. It counts curses in `this.Target`'s discard. Suppose the holder's Dark damage has since been dealt to another unit. The description then reports a count for a unit the buff is not touching, and says nothing about the discard it actually drains.

Here is a concrete case. The buff is created while unit B is the current target, with `CursesToMove` at 2. The holder then deals Dark damage to unit A, whose discard holds 5 curse cards. Today the first two of A's curses move into A's deck and A's deck is shuffled. Two coroutines start, at 0 and 0.3 seconds, and each queues a factory "Curse" flying into B's view. The buff's description keeps reporting B's discard count. With the change, the same two cards move and A's deck is shuffled as before. The two animations carry those two actual cards into A's view, starting at 0 and 0.3 seconds. From then on the description reports A's discard, which now holds 3 curses.

There are two obvious ways to fix this. One is to pass the defender into the existing per-card coroutine and leave `Target` alone. That fixes the animations but leaves the description pointing at a stale unit. The other is to make the buff follow the unit it acts on. I choose the second. On every Dark hit I set `this.Target = defender` before anything else runs, so both the description and any later use of `Target` describe the unit the buff last drained. This is an assignment to a field that already exists. The serialized shape of the `[System.Serializable]` buff stays the same, and no new state is added that saved data would have to carry. The constructor comment that calls the target fixed becomes false, so I rewrite it to say the target starts as the current target and is replaced by the defender of each Dark hit.

For the animation I do not keep reading `Target` inside the coroutine. A later Dark hit on another unit could change `Target` during the stagger, and the remaining cards of the earlier batch would then fly into the wrong unit again. So the coroutine takes the defender and the list of moved cards as arguments, and that batch keeps its own destination. I also replace the n separate coroutines with one coroutine per hit that walks the list. The first card waits `WaitForSeconds(0f)`, matching the old `0.3f * 0` wait, and each later card waits 0.3 seconds after the previous one. The start times stay at 0, 0.3, 0.6 and so on, and the first card is still not queued synchronously inside `OnAttackDamageDealt`. The per-card `defender.View != null` check stays after each wait, as before, so a view that disappears mid-stagger stops further tasks without error. Each task still gets its own channel from `Guid.NewGuid()`.

The coroutine now only starts when at least one card moved. Before, a hit with no curses in the discard started no coroutines either, because the loop ran zero times, so nothing visible changes there. The shuffle still runs on every Dark hit, including one that moved nothing, and its comment stays true.

The card-moving loop itself keeps the same rule: at most `CursesToMove` cards, taken in discard order. I draw the snapshot from a small static helper that returns the curse cards of a discard as a fresh `List<AbilityData>`. Because the list is a separate copy, removing cards from the discard while walking it is still safe. I then take `GetRange(0, n)` with `n = Math.Min(curses.Count, this.CursesToMove)`, move those cards and pass the same list to the coroutine. That list is exactly what the player should see. With 2 to move and 5 curses, the first two in discard order move and are shown. With 3 to move and 1 curse, only that one moves and is shown.

The same helper feeds `GetNumCardsInOpponentDiscard`, which becomes a count over the list. The filter, `Effect is CurseEffect`, then lives in one place for counting and for moving, and they cannot drift apart. An empty discard still gives an empty list and a count of 0.

The descriptions were built in two places with the same two `string.Format` calls, one on the card and one on the buff. Now that the buff's target can move, I want both to produce identical text for the same unit. So I pull the formatting into two private static helpers on the outer class: one for the base text and one that appends the discard count for a given unit. The nested buff can call private static members of its enclosing class. `DescriptionForLevel` returns the base text outside a battle and the base text plus `CurrentTarget`'s discard count during one, exactly as now. `CustomDescription` returns the base text for `CursesToMove` plus the count for `Target`. The format strings and arguments are unchanged, so the text for a given unit is the same as today. Only the choice of unit on the buff differs after a Dark hit. I keep the `global::CurseEffect` qualification the outer class already uses.

Some behaviour stays as it is. `Merge` still sums the counts, and `BuffRepresentation` is untouched. The animation still starts from the settings button's game object, which I leave alone because changing the source of the flight is a separate decision. `AbilityFactory` still creates the effect through the parameterless constructor, and `Apply` still sizes the buff from `_cursesToMove`. What callers get today is preserved. The factory no longer being asked for a "Curse" during animations is internal.

Some edge cases need thought. The defender of a Dark hit might not be a unit the player thinks of as the opponent, for example if Dark damage can reflect onto the holder. The buff then follows that unit too, which at least matches where the cards actually moved. If the defender has no view, the cards move and nothing is queued, as before. A second Dark hit landing during a running stagger starts its own coroutine with its own list and defender, and the two batches interleave without sharing state.

A test should pin down the following. With `CursesToMove` at 2 and 5 curse cards in a defender's discard, a Dark hit moves exactly the first two into that defender's deck. The queued tasks carry those two `AbilityData` instances and target the defender's view, not the unit captured at construction. `CustomDescription` afterwards reports 3 for that defender. A non-Dark hit changes neither the target nor any pile. A Dark hit on a discard with no curses moves nothing, queues nothing and still shuffles the deck.

@@ -1,9 +1,10 @@
 /*
  * Lets the card owner push curse cards back into an opponent's deck. Apply adds a Buff sized by
  * the card level. Each time the holder deals Dark damage, the Buff moves up to that many curses
- * from the defender's discard into the defender's deck, shuffles the deck and plays staggered
- * animations. Descriptions report how many curses sit in the target's discard, both on the card
- * during a battle and on the Buff.
+ * from the defender's discard into the defender's deck, shuffles the deck and animates each moved
+ * card, staggered, flying into the deck of the unit that received it. The Buff then follows that
+ * defender, so its description reports the curses left in the discard of the unit it last acted
+ * on. The card description reports the current target's discard count during a battle.
  */
 using System;
 using System.Collections;
@@ -26,23 +27,50 @@
     }
 
     /// <summary>
+    /// Returns the discard cards whose Effect is a CurseEffect, in discard order, as a new list
+    /// that stays valid while cards leave the discard. An empty discard gives an empty list.
+    /// </summary>
+    private static List<AbilityData> GetCursesInDiscard(Unit target)
+    {
+        return target.Discard.Cards.Where<AbilityData>(arg => arg.Effect is CurseEffect).ToList();
+    }
+
+    /// <summary>
     /// Counts discard cards whose Effect is a CurseEffect; an empty discard gives 0.
     /// </summary>
     private static int GetNumCardsInOpponentDiscard(Unit target)
     {
-        return target.Discard.Cards.Where<AbilityData>(arg => arg.Effect is CurseEffect).Count<AbilityData>();
+        return GetCursesInDiscard(target).Count;
     }
 
     public override string DescriptionForLevel(int level)
     {
-        string text = string.Format(Strings.CARD_ACOLYTES_HOOD_DESCRIPTION, this._cursesToMove[level], global::CurseEffect.SingularOrPluralString(this._cursesToMove[level]));
         // The discard count is appended only while a battle is going; otherwise only the base text
         // is returned.
         if (BattleApp.Instance.IsBattleGoing)
         {
-            int numCardsInOpponentDiscard = GetNumCardsInOpponentDiscard(BattleApp.Instance.CurrentTarget);
-            text += string.Format(Strings.CARD_ACOLYTES_HOOD_DISCARDS, numCardsInOpponentDiscard, global::CurseEffect.SingularOrPluralString(numCardsInOpponentDiscard));
+            return DescriptionWithDiscard(this._cursesToMove[level], BattleApp.Instance.CurrentTarget);
         }
+        return BaseDescription(this._cursesToMove[level]);
+    }
+
+    /// <summary>
+    /// Builds the text saying how many curses move per Dark hit.
+    /// </summary>
+    private static string BaseDescription(int cursesToMove)
+    {
+        return string.Format(Strings.CARD_ACOLYTES_HOOD_DESCRIPTION, cursesToMove, global::CurseEffect.SingularOrPluralString(cursesToMove));
+    }
+
+    /// <summary>
+    /// Builds the base text followed by how many curses sit in the given unit's discard, so the
+    /// card and the Buff describe the same unit in the same words.
+    /// </summary>
+    private static string DescriptionWithDiscard(int cursesToMove, Unit target)
+    {
+        int numCardsInOpponentDiscard = GetNumCardsInOpponentDiscard(target);
+        string text = BaseDescription(cursesToMove);
+        text += string.Format(Strings.CARD_ACOLYTES_HOOD_DISCARDS, numCardsInOpponentDiscard, global::CurseEffect.SingularOrPluralString(numCardsInOpponentDiscard));
         return text;
     }
 
@@ -59,8 +87,8 @@
             this.Ability = ability;
             this.ParentEffect = parentEffect;
             this.Duration = 99;
-            // The target is fixed when the Buff is made, so its descriptions and animations keep
-            // using this unit even if CurrentTarget changes later.
+            // The target starts as the current target and is replaced by the defender of each
+            // Dark hit, so the description follows the unit the Buff last acted on.
             this.Target = BattleApp.Instance.CurrentTarget;
         }
 
@@ -74,11 +102,7 @@
 
         public override string CustomDescription()
         {
-            string text;
-            int numCardsInOpponentDiscard = AcolytesHood.GetNumCardsInOpponentDiscard(this.Target);
-            text = string.Format(Strings.CARD_ACOLYTES_HOOD_DESCRIPTION, this.CursesToMove, CurseEffect.SingularOrPluralString(this.CursesToMove));
-            text += string.Format(Strings.CARD_ACOLYTES_HOOD_DISCARDS, numCardsInOpponentDiscard, CurseEffect.SingularOrPluralString(numCardsInOpponentDiscard));
-            return text;
+            return AcolytesHood.DescriptionWithDiscard(this.CursesToMove, this.Target);
         }
 
         public override string EffectName()
@@ -96,40 +120,47 @@
         {
             if (damageType == DamageType.Dark)
             {
-                List<AbilityData> cards = new List<AbilityData>();
-                // Copying into a separate list first lets cards leave the discard without changing
-                // the sequence being walked.
-                cards.AddRange(defender.Discard.Cards.Where<AbilityData>(arg => arg.Effect is CurseEffect).ToList());
-                int i = 0;
+                // The Buff follows the unit it acts on, so the description reports this
+                // defender's discard from here on.
+                this.Target = defender;
+                // The curses come back as a separate list, so cards can leave the discard without
+                // changing the sequence being walked.
+                List<AbilityData> curses = AcolytesHood.GetCursesInDiscard(defender);
                 // At most CursesToMove cards move, in discard order. With 2 to move and 5 curses
-                // in the discard, the first two move and their animations start at 0 and 0.3
-                // seconds.
-                int n = Math.Min(cards.Count, this.CursesToMove);
-                while (i < n)
+                // in the discard, the first two move.
+                int n = Math.Min(curses.Count, this.CursesToMove);
+                List<AbilityData> moved = curses.GetRange(0, n);
+                foreach (AbilityData card in moved)
                 {
-                    defender.Discard.RemoveCard(cards[i]);
-                    defender.Deck.AddCard(cards[i]);
-                    CoroutineHandler.Instance.StartCoroutine(this.ShowCurseWithDelay(0.3f * i));
-                    i++;
+                    defender.Discard.RemoveCard(card);
+                    defender.Deck.AddCard(card);
                 }
                 // The deck is shuffled even when no curse was moved.
                 defender.Deck.Shuffle();
+                if (moved.Count > 0)
+                {
+                    CoroutineHandler.Instance.StartCoroutine(this.ShowMovedCurses(defender, moved));
+                }
             }
         }
 
-        private IEnumerator ShowCurseWithDelay(float delay)
+        private IEnumerator ShowMovedCurses(Unit defender, List<AbilityData> moved)
         {
-            yield return new WaitForSeconds(delay);
+            // The defender and cards are passed in, so a later hit on another unit cannot
+            // redirect the rest of this batch.
+            for (int i = 0; i < moved.Count; i++)
+            {
+                // The first card starts at once and each further card 0.3 seconds after the one
+                // before it, so two moved cards start at 0 and 0.3 seconds.
+                yield return new WaitForSeconds(i == 0 ? 0f : 0.3f);
 
-            // The card shown is a fresh Curse from the factory, not one of the cards that were
-            // moved.
-            AbilityData curse = AbilityFactory.AbilityWithName("Curse");
-            // When the target has no view, nothing is queued; the cards themselves have already
-            // moved.
-            if (this.Target.View != null)
-            {
-                // Each task gets a channel string from a new GUID, so no two tasks share one.
-                Timeline.Instance.QueueAction(new AddSingleCardIntoDeckTask(BattleApp.Instance.SettingsButton.gameObject, this.Target.View.gameObject, curse).SetChannel(Guid.NewGuid().ToString()));
+                // When the defender has no view, nothing is queued for this card; the cards
+                // themselves have already moved.
+                if (defender.View != null)
+                {
+                    // Each task gets a channel string from a new GUID, so no two tasks share one.
+                    Timeline.Instance.QueueAction(new AddSingleCardIntoDeckTask(BattleApp.Instance.SettingsButton.gameObject, defender.View.gameObject, moved[i]).SetChannel(Guid.NewGuid().ToString()));
+                }
             }
         }
     }
